The mercenary job table already records when each job opens (the quest sequence it needs) and which earlier job it follows. However, the only way to read it returns every job of an act at once. Each caller that wants the jobs actually on offer has to repeat those rules itself. I want to be able to ask for the jobs open at a given point of the story: the current primary quest and the quests already done. The existing full-list call should keep working unchanged.

Today `GetMercenaryQuestsInfo(actNumber)` walks `Jobs` and builds a new `MercenaryQuestInfo` for every entry of that act. It returns all of them in table order. Nothing in the helper interprets `MinQuestSeq` or `DependOnQuestId`, even though the table's summary explains them in detail. A job set where "The Necro Bomb" ends opens from the next quest on. "Title #n" waits for "Title #n-1". Any code that wants the jobs on offer has to rebuild those two rules from the raw fields. The file that owns the table and documents its meaning is the natural place to apply them.

I will add a second public query next to the existing one. It takes the act, the `QuestSequence` of the current primary quest, and a collection of quest ids already done. A job is open when three things hold. The current sequence is at least its `MinQuestSeq`, which matches the summary's wording that a job with 7 opens "from the next one (7) on" and that 0 means current from the start. Its `DependOnQuestId` is empty or among the done ids. It is not itself done. I keep the existing method exactly as it is, including its order and its new objects on every call, because the tests compare instances from two calls with `Assert.NotSame`. For the same reason the new query also builds fresh objects rather than sharing cached ones.

To avoid writing the `MercenaryQuestInfo` initializer twice, I move it into a small private `ToInfo` that takes the tuple, and both queries call it. That is the only change inside `GetMercenaryQuestsInfo`. The fields copied stay the same four. I considered filtering the result of `GetMercenaryQuestsInfo` instead. That would also work, but the tuple is already at hand inside the loop, so filtering it there is simpler. I take `ICollection<string>` for the done ids so that a `HashSet`, a list or an array all fit, and I treat a null collection as "nothing done yet". For the dependency check I use `string.IsNullOrEmpty`, because the table writes "no dependency" as an empty string. The summary of `Jobs` gets one sentence saying where these two fields are applied.

Take act 1 with current sequence 5 and done ids Q1_09M and Q1_10M. The present call returns all six act 1 jobs. The new query drops Q1_09M and Q1_10M as done. It keeps Q1_11M because its dependency Q1_10M is done, and it keeps Q1_12M because its minimum of 5 is reached and Q1_09M is done. It drops Q1_13M because Q1_11M is not done yet, and Q1_14M because 5 is below 7. The result is Q1_11M then Q1_12M. For act 2 at sequence 17 with nothing done it returns an empty list, and at 18 it returns all three act 2 jobs.

Some edge cases follow from this. An act with no jobs yields an empty list. A sequence below every nonzero minimum yields only the 0-minimum jobs of acts 1 and 3. Done ids from other acts are harmless, because dependencies only name jobs of the same act in the table.

Tests should pin down the example above, plus the boundary at `MinQuestSeq`: Q1_14M is absent at 6 and present at 7 once Q1_13M is done. They should check that a done job never reappears, that a null collection behaves like an empty one, and that two calls still give distinct objects.

@@ -17,6 +17,8 @@
         /// - RewardLevel: the RewardLevel (GetLocations) of the location of the primary quest the
         ///   job opens with, the level the story is played at then: A1O1P1 5, A1O2P1 8, A1O3P1 12,
         ///   A2O2P1 24, A3O1P1 31, A3O2P1 35.
+        /// GetOpenMercenaryQuestsInfo applies MinQuestSeq and DependOnQuestId to pick the jobs open
+        /// at a given point of the story.
         /// </summary>
         private static readonly (int Act, string QuestId, int MinQuestSeq, string DependOnQuestId, int RewardLevel)[] Jobs =
         {
@@ -38,6 +40,36 @@
         };
 
         /// <summary>
+        /// The act's mercenary jobs open while the primary quest with sequence currentQuestSeq is
+        /// current: its MinQuestSeq is reached, its DependOnQuestId is empty or among doneQuestIds,
+        /// and it is not itself among doneQuestIds (null counts as none done).
+        /// New objects on each call, in the order of GetMercenaryQuestsInfo.
+        /// </summary>
+        public static List<MercenaryQuestInfo> GetOpenMercenaryQuestsInfo(int actNumber, int currentQuestSeq, ICollection<string> doneQuestIds)
+        {
+            var list = new List<MercenaryQuestInfo>();
+            foreach (var job in Jobs)
+            {
+                if (job.Act != actNumber || currentQuestSeq < job.MinQuestSeq)
+                {
+                    continue;
+                }
+                bool done = doneQuestIds != null && doneQuestIds.Contains(job.QuestId);
+                bool dependencyMet = string.IsNullOrEmpty(job.DependOnQuestId) || (doneQuestIds != null && doneQuestIds.Contains(job.DependOnQuestId));
+                if (!done && dependencyMet)
+                {
+                    list.Add(ToInfo(job));
+                }
+            }
+            return list;
+        }
+
+        private static MercenaryQuestInfo ToInfo((int Act, string QuestId, int MinQuestSeq, string DependOnQuestId, int RewardLevel) job)
+        {
+            return new MercenaryQuestInfo { QuestId = job.QuestId, MinQuestSeq = job.MinQuestSeq, DependOnQuestId = job.DependOnQuestId, RewardLevel = job.RewardLevel };
+        }
+
+        /// <summary>
         /// The act's mercenary jobs, new objects on each call.
         /// </summary>
         public static List<MercenaryQuestInfo> GetMercenaryQuestsInfo(int actNumber)
@@ -47,7 +79,7 @@
             {
                 if (job.Act == actNumber)
                 {
-                    list.Add(new MercenaryQuestInfo { QuestId = job.QuestId, MinQuestSeq = job.MinQuestSeq, DependOnQuestId = job.DependOnQuestId, RewardLevel = job.RewardLevel });
+                    list.Add(ToInfo(job));
                 }
             }
             return list;
